In UGamebleItem, the drop into the box and the rise out of it are written out twice, nearly line for line. The list of parts to show or hide before a reveal is also duplicated, between Init and ShowItem. Anyone adjusting the animation or adding a part to the item has to find and match both copies, and a missed one makes the two directions drift apart. Each of these should exist once. This is cleanup only: positions, scales, timing, visibility and the public methods must all behave exactly as they do today.

InsertItem and ShowItem do the same job in opposite directions. Each fetches the object's TweenPosition, sets from to the current local position, copies that position, changes only y, assigns it to to, sets a duration of 0.5f, then calls ResetToBeginning and Toggle. Each then does the equivalent with TweenScale. Apart from comments, spacing and declarations, the two bodies differ in only three values: the y the item ends at, the scale it starts from and the scale it finishes at.

The second repetition is the block of six NGUITools.SetActive calls. Init opens with it, and ShowItem runs the same six right after storing clicked. Both turn on the sprite, label, grade and name objects, and both turn off HighlightObj and ItemHilightObj, in the same order. Nothing ties the two lists together, so a new part added to one and forgotten in the other would show up as an item that looks different after Init than after ShowItem.

None of this is a bug today, because the copies agree. The cost lies in the next change. The matching 0.5f durations are what keep the move and the scale in step, and that number currently appears four times across the two methods. Someone slowing the reveal could easily change the rise and leave the drop as it was, and nothing in the code would point that out.

I want one private method that plays both tweens and takes exactly the three values that differ. PlayTweens receives target_y, from_scale and to_scale. InsertItem becomes a call with 0, Vector3.one and Vector3.zero. ShowItem becomes a call with the current local y plus 90, Vector3.zero and Vector3.one. Vector3.one is the same value as the spelled-out vector of three 1.0f components, so the end sizes do not move.

The parameter for the move could have been an offset instead of a target, since ShowItem thinks in terms of a rise. That would suit ShowItem but not InsertItem, which goes to an absolute y of 0 wherever the item stands; it would have to pass its own negated y, which is roundabout. With an absolute target, InsertItem passes a plain 0 and ShowItem does one visible addition. The comment that the rise is measured from the current spot belongs beside that addition.

I also considered one method with a boolean for the direction. That would merely move the two variants inside an if and hide the values from the reader. Passing the values keeps each public method readable on its own: the call says where the item goes and how its size changes. Going further and splitting position and scale into separate helpers seems unnecessary, because both callers always want the two together and in the same order.

The body of PlayTweens can be what InsertItem already contains, with the fixed 0 replaced by target_y and the two fixed scales replaced by parameters. That keeps the null checks on both components, so an object lacking a TweenPosition still gets its scale animation, and one lacking a TweenScale still gets its move. It also keeps the position tween restarted before the scale tween. Only y is overwritten on the copied vector, so x and z carry through as they do now.

Take an item at local position (30, 120, 0). In the present ShowItem, from is (30, 120, 0), the copy gets 90 added to y, and to is (30, 210, 0), with the scale running from zero to one. With the shared method, ShowItem evaluates 120 plus 90 and passes 210; from is still the current position, to is again (30, 210, 0), and the scale vectors are the same pair.

Now take InsertItem on an item at (30, 210, 0). The present lines set to to (30, 0, 0) and scale from one to zero. The shared method receives 0 as target_y and builds the same (30, 0, 0) with the same scales. An item already at y = 0 gets from equal to to, so it shrinks in place, which is also what happens now. Both directions keep the 0.5f duration, which is now written once for the move and once for the scale.

One ordering detail matters in ShowItem. The y passed in is read after the visibility calls and before any tween is touched, while the present code reads localPosition just after fetching the component. Nothing between those two points moves the item, so the value is the same. The highlights are still switched off first, and the if (clicked) section still follows the tweens, so a clicked item goes through the same sequence as before.

For visibility, a private ResetVisibility holding the six calls is enough, and Init and ShowItem each call it where their own list stood. In Init that remains ahead of restoring Orgin_Local_Pos. InsertItem never touched visibility and should not start, so the reset must stay out of PlayTweens. The gamble box calls Init, InsertItem and ShowItem(clicked), and those signatures stay as they are. Both helpers are private, so nothing new is offered to other classes.

A test should pin the tween inputs more than the motion. With both tween components on an object at a nonzero x, y and z, ShowItem should leave from at the starting position, to 90 higher with x and z untouched, scales from zero to one, and both durations at 0.5. InsertItem should give a y of 0 and scales from one to zero. A further check would deactivate a part and activate a highlight, then confirm that Init and ShowItem(false) both bring back the same six states.

@@ -57,23 +57,32 @@
 
     public void Init(GameStageSummonItem item)
     {
+        ResetVisibility();
+        this.transform.localPosition = Orgin_Local_Pos;
+        var tpos = ItemSpriteObj.GetComponent<TweenPosition>();
+        if (null != tpos)
+        {
+            // Stops the sprite's own tween so the move from a previous clicked reveal doesn't keep
+            // playing.
+            tpos.enabled = false;
+        }
+
+        Is_Clicked = false;
+        SetGamebleItem(item);
+    }
+
+    /// <summary>
+    /// Shows the sprite, label, grade and name and hides both highlights; shared by Init and
+    /// ShowItem.
+    /// </summary>
+    private void ResetVisibility()
+    {
         NGUITools.SetActive(ItemSpriteObj, true);
         NGUITools.SetActive(ItemLabelObj, true);
         NGUITools.SetActive(ItemGradeObj, true);
         NGUITools.SetActive(ItemNameObj, true);
         NGUITools.SetActive(HighlightObj, false);
         NGUITools.SetActive(ItemHilightObj, false);
-        this.transform.localPosition = Orgin_Local_Pos;
-        var tpos = ItemSpriteObj.GetComponent<TweenPosition>();
-        if (null != tpos)
-        {
-            // Stops the sprite's own tween so the move from a previous clicked reveal doesn't keep
-            // playing.
-            tpos.enabled = false;
-        }
-
-        Is_Clicked = false;
-        SetGamebleItem(item);
     }
 
     public void SetGamebleItem(GameStageSummonItem item)
@@ -182,14 +191,23 @@
     public void InsertItem()
     {
         Is_Clicked = false;
+        // Dropping to y = 0 while shrinking from full size makes the item vanish into the box.
+        PlayTweens(0, Vector3.one, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves the item from its current spot to target_y and scales it between the given sizes with
+    /// the object's own tweens. Both run for the same 0.5 seconds, so they end together.
+    /// </summary>
+    private void PlayTweens(float target_y, Vector3 from_scale, Vector3 to_scale)
+    {
         var tpos = GetComponent<TweenPosition>();
         if (null != tpos)
         {
             tpos.from = this.transform.localPosition;
             var tmppos = this.transform.localPosition;
-            // Only y is zeroed, so the item is pulled straight down into the box while x and z
-            // stay.
-            tmppos.y = 0;
+            // Only y changes, so the item moves straight up or down while x and z stay.
+            tmppos.y = target_y;
             tpos.to = tmppos;
             tpos.duration = 0.5f;
             tpos.ResetToBeginning();
@@ -198,10 +216,8 @@
         TweenScale tscale = GetComponent<TweenScale>();
         if (null != tscale)
         {
-            tscale.from = new Vector3(1.0f, 1.0f, 1.0f);
-            // Shrinks from full size to nothing over the same 0.5 seconds as the move, so the item
-            // vanishes as it drops.
-            tscale.to = Vector3.zero;
+            tscale.from = from_scale;
+            tscale.to = to_scale;
             tscale.duration = 0.5f;
             tscale.ResetToBeginning();
             tscale.Toggle();
@@ -211,36 +227,11 @@
     public void ShowItem(bool clicked)
     {
         Is_Clicked = clicked;
-        NGUITools.SetActive(ItemSpriteObj, true);
-        NGUITools.SetActive(ItemLabelObj, true);
-        NGUITools.SetActive(ItemGradeObj, true);
-        NGUITools.SetActive(ItemNameObj, true);
-        NGUITools.SetActive(HighlightObj, false);
-        NGUITools.SetActive(ItemHilightObj, false);
-
-        var tpos = GetComponent<TweenPosition>();
-        if (null != tpos)
-        {
-            tpos.from = this.transform.localPosition;
-            var tmppos = this.transform.localPosition;
-            // The rise is measured from the current spot; Init is what restores the position
-            // captured in Awake.
-            tmppos.y += 90;
-            tpos.to = tmppos;
-            tpos.duration = 0.5f;
-            tpos.ResetToBeginning();
-            tpos.Toggle();
-        }
-        TweenScale tscale = GetComponent<TweenScale>();
-        if (null != tscale)
-        {
-            // Grows from zero to full size, the reverse of InsertItem's shrink.
-            tscale.from = Vector3.zero;
-            tscale.to =   new Vector3(1.0f,1.0f,1.0f);
-            tscale.duration = 0.5f;
-            tscale.ResetToBeginning();
-            tscale.Toggle();
-        }
+        ResetVisibility();
+
+        // The rise is measured from the current spot; Init is what restores the position captured
+        // in Awake. The item grows from zero to full size, the reverse of InsertItem's shrink.
+        PlayTweens(this.transform.localPosition.y + 90, Vector3.zero, Vector3.one);
 
         if (clicked)
         {
